The reset position for the second vertical and horizontal diagonal lines is described as the mirror of the first lines' default, but it is typed in separately as its own number in each reset. Make it follow from the one default, so the pairs cannot drift out of symmetry. Reset results must stay the same.

The comment on resetVal says it is the default position for the first vertical and horizontal lines, and that the second lines use its mirror, 1 - 0.125 = 0.875. Only the comment knows about that relation. btnV2Reset_Click and btnH2Reset_Click each assign the literal 0.875f twice, so the mirrored value stands in four assignments and none of them refers to resetVal. Someone who adjusts the default has to read the comment, work out the subtraction and find all four literals by hand.

I want the relation stated in code, so I give the mirrored position its own constant next to resetVal, defined as 1.0f - resetVal, and use it in both handlers. Writing 1 - resetVal inline in each handler would also link the values, but it would repeat the arithmetic four times and leave the idea without a name. A shared helper for the resets gains little, because each handler writes a different pair of settings and is only two assignments long. The comment on resetVal then needs to cover only the first lines, and the mirror explanation moves to the new constant.

With today's default, clicking the V2 reset stores 0.875 in LvDiagonalV2T and LvDiagonalV2B. Under the new lines it stores 1.0f - 0.125f, which is the same number. Both 0.125 and 0.875 are exact in binary floating point, so no rounding creeps in and the stored settings do not change. The difference appears only if the default is edited: with resetVal at 0.25f, the present handlers would still store 0.875, while the new ones store 0.75 and stay symmetric.

The constant is private and the handlers keep their names and signatures, so code that opens the dialog with its parameterless constructor is unaffected. The two handlers only assign the settings and do not call Save themselves; I leave that alone, since it is a question of behaviour and not of duplication. A test should pin that each of these resets leaves both of its settings at exactly 0.875f.

@@ -20,10 +20,14 @@
         /// </summary>
         private static int angleOrign = 0;
         /// <summary>
-        /// Default position for the first vertical and horizontal lines; the second lines use its
-        /// mirror, 1 - 0.125 = 0.875.
+        /// Default position for the first vertical and horizontal lines.
         /// </summary>
         private const float resetVal = 0.125f;
+        /// <summary>
+        /// Default position for the second vertical and horizontal lines: the mirror of resetVal,
+        /// 1 - 0.125 = 0.875, which a float holds exactly.
+        /// </summary>
+        private const float mirrorResetVal = 1.0f - resetVal;
 
         public static int AngleOrign
         {
@@ -122,8 +126,8 @@
 
         private void btnV2Reset_Click(object sender, EventArgs e)
         {
-            AppSettings.Default.LvDiagonalV2T = 0.875f;
-            AppSettings.Default.LvDiagonalV2B = 0.875f;
+            AppSettings.Default.LvDiagonalV2T = mirrorResetVal;
+            AppSettings.Default.LvDiagonalV2B = mirrorResetVal;
         }
 
         private void btnH1Reset_Click(object sender, EventArgs e)
@@ -134,8 +138,8 @@
 
         private void btnH2Reset_Click(object sender, EventArgs e)
         {
-            AppSettings.Default.LvDiagonalH2L = 0.875f;
-            AppSettings.Default.LvDiagonalH2R = 0.875f;
+            AppSettings.Default.LvDiagonalH2L = mirrorResetVal;
+            AppSettings.Default.LvDiagonalH2R = mirrorResetVal;
         }
 
     }
